A theme element set to title, timer or description text can end up pointing at a non-text widget when its object also carries a GluiText. The theme is then refused with an error, although the right text sits on the same object. Text parts should find and use that text, both when the widget is filled in automatically and when a neighbouring widget is already assigned. The startup check should also warn about description text with no GluiText, as it does for title and timer, and should give only one warning when there is no widget at all.

The weak point is how a text part gets its widget. When ElementToTheme is empty, Awake fills it with GetComponent<GluiWidget>(), whatever ThemeComponent says. That suits the background, which only sets Color on any GluiWidget. Title, timer and description all need a GluiText, and the lookup takes no account of that. If the object carries another kind of widget as well, the call returns whichever it meets first, and that may not be the text.

Once the wrong widget is in the field, nothing recovers from it. Each of the three text methods casts ElementToTheme with "as GluiText", and when the cast gives null it logs an error and returns. So the text keeps its old color, and title and timer keep their old shadow too, even though a perfectly usable GluiText sits next to the widget that was picked. The error is accurate about the field, but the field was filled in by this same class.

The editor makes this easier to hit. The comment in Awake says that with ExecuteInEditMode the field is filled in there too. Awake probably runs as soon as the component is added, before anyone has picked a value for ThemeComponent. At that moment the code cannot know that a text is wanted, so it takes any widget, and the choice is then saved with the scene or prefab. On later runs the field is no longer empty, so Awake leaves it alone.

That rules out mending only the lookup in Awake. Preferring a GluiText there helps when the part is already known and the field is empty, but does nothing for a field that was filled in earlier with a neighbour. I therefore want two things: a better first choice in Awake, and a tolerant way to get the text when a theme is applied. The second covers the saved cases without anyone having to open and repair them.

For the second I add FindTextElement. It returns ElementToTheme itself when that is a GluiText, and otherwise asks the widget's own object for one. I ask the widget's object and not this element's object on purpose: the field is public and may be pointed at a widget elsewhere, and a text beside that widget is a much closer match than some unrelated text next to the theme element. For an automatically filled field the two objects are the same anyway.

I considered having Awake overwrite a mismatched field with the neighbouring text. That would change a value somebody may have set by hand, and in edit mode it could alter saved data just by loading a scene. It would also miss a ThemeComponent changed after Awake has run. Resolving at the moment of use leaves the assigned value alone and always follows the current part, so I prefer it. Awake still writes only to an empty field.

The three text methods repeat the same cast and the same error message. Since all three need the new lookup, I put the lookup and the error together in GetTextElementOrLogError, and each method keeps its null check and early return. The message text stays as it is, so anyone who searches the console for it still finds it. What changes is when it appears: only if neither the widget nor its object offers a GluiText.

The check at startup has a gap of its own. ValidateElementToTheme compares ThemeComponent with TitleText and TimerText only, and its comment says outright that a description mismatch shows up later as an error. Yet the description method needs a GluiText just as much as the others. A wrongly set up description therefore stays silent until a theme is applied. IsTextComponent lists all three parts in one place, and both Awake and the check use it, so the two agree on what counts as text.

The check must also use the same lookup as the apply methods. If it went on testing ElementToTheme directly, it would warn about a neighbouring widget that now works, which is worse than no warning. Calling FindTextElement there means a warning about a missing GluiText appears exactly when applying that part would fail. There is one more flaw nearby: with no widget at all, a title or timer element gets the null warning and then the mismatch warning, because null is not a GluiText either. Returning after the first leaves the one that matters.

Take an object with a non-text widget A first and a GluiText B second, ThemeComponent set to TitleText and the field empty. Today Awake stores A, the check warns, and applying a theme casts A to null, logs the error and changes nothing. With the new lines Awake asks for a GluiText first and stores B, the check is quiet, and B receives TitleText_Color, TitleText_DropShadow and TitleText_DropShadowColor. If A is already saved in the field, Awake keeps A, but FindTextElement still reaches B, with the same result on screen.

Now take DescriptionText on an object whose only widget is A. Today Awake stores A and says nothing, and the first sign of trouble is the error when a theme arrives. With the new lines Awake finds no GluiText, falls back to A, and the check warns straight away. Applying a theme still logs the error and leaves A untouched. I keep that fallback so that the field holds the widget it would hold today and the warning describes a mismatch, not a missing widget.

The null cases need some care in Unity, where a destroyed object or a failed lookup compares equal to null without being a true null reference. All the new tests use the overloaded comparison and not a type test or a null-coalescing operator, so they treat those cases as empty. FindTextElement also checks that ElementToTheme is not null before asking it for a component, since the startup check calls into the same code. The background path is not involved and still colors whichever widget the field holds.

For callers nothing has to change. The event banner item controller and the event details controller collect these elements from the children of their controller object, and probably hand each one a theme afterwards. No public member changes its name or type. The visible difference for them is that some texts which stayed unthemed now take the theme's colors, and this may show up in layouts where people had grown used to the old look, so the banner and details screens deserve a glance.

A test should pin down four setups for each text part: the GluiText alone, a non-text widget placed before it with the field empty, the same pair with the non-text widget already assigned, and a non-text widget alone. The first three should theme the text without a warning or an error, and the last should give one warning at startup and one error on apply. An element with no widget should give only the null warning. A background element beside a GluiText should still color its assigned widget.

@@ -2,7 +2,9 @@
  * Applies one part of an event theme record to a widget, with ThemeComponent choosing the
  * background color or the color and shadow of title, timer or description text. The key overload
  * loads the record and hands it on. The theme overload does nothing without both widget and theme.
- * Awake fills in the widget from the same object and warns of mismatches.
+ * Awake fills in the widget from the same object, where the text parts prefer a GluiText, and
+ * warns of mismatches. A text part whose widget is not a GluiText uses the one on the widget's
+ * object, if there is one.
  */
 using UnityEngine;
 
@@ -68,15 +70,61 @@
 		}
 
 		/// <summary>
-		/// The text parts need a GluiText; for any other widget they log an error and leave it
-		/// untouched.
+		/// True for the parts that can only be applied to a GluiText.
+		/// </summary>
+		private bool IsTextComponent()
+		{
+			switch (this.ThemeComponent)
+			{
+				case EventThemeComponentEnum.TitleText:
+				case EventThemeComponentEnum.TimerText:
+				case EventThemeComponentEnum.DescriptionText:
+				{
+					return true;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives ElementToTheme itself when it is a GluiText, otherwise a GluiText on the same
+		/// object as ElementToTheme. Null when there is neither.
+		/// </summary>
+		private GluiText FindTextElement()
+		{
+			GluiText textElement = this.ElementToTheme as GluiText;
+			if (textElement == null && this.ElementToTheme != null)
+			{
+				// The field may have been filled in before ThemeComponent was set to a text part.
+				textElement = this.ElementToTheme.GetComponent<GluiText>();
+			}
+
+			return textElement;
+		}
+
+		private GluiText GetTextElementOrLogError()
+		{
+			GluiText textElement = this.FindTextElement();
+			if (textElement == null)
+			{
+				Debug.LogError("EventThemeElement has ThemeComponent set to a GluiText type, but ElementToTheme not a GluiText!", this.gameObject);
+			}
+
+			return textElement;
+		}
+
+		/// <summary>
+		/// The text parts need a GluiText; when neither the widget nor its object offers one, they
+		/// log an error and leave the widget untouched.
 		/// </summary>
 		private void ApplyComponent_TitleText(EventThemeSchema theme)
 		{
-			GluiText textElement = this.ElementToTheme as GluiText;
-			if (textElement == null)
-			{
-				Debug.LogError("EventThemeElement has ThemeComponent set to a GluiText type, but ElementToTheme not a GluiText!", this.gameObject);
+			GluiText textElement = this.GetTextElementOrLogError();
+			if (textElement == null)
+			{
 				return;
 			}
 
@@ -87,10 +135,9 @@
 
 		private void ApplyComponent_TimerText(EventThemeSchema theme)
 		{
-			GluiText textElement = this.ElementToTheme as GluiText;
-			if (textElement == null)
-			{
-				Debug.LogError("EventThemeElement has ThemeComponent set to a GluiText type, but ElementToTheme not a GluiText!", this.gameObject);
+			GluiText textElement = this.GetTextElementOrLogError();
+			if (textElement == null)
+			{
 				return;
 			}
 
@@ -104,10 +151,9 @@
 		/// </summary>
 		private void ApplyComponent_DescriptionText(EventThemeSchema theme)
 		{
-			GluiText textElement = this.ElementToTheme as GluiText;
-			if (textElement == null)
-			{
-				Debug.LogError("EventThemeElement has ThemeComponent set to a GluiText type, but ElementToTheme not a GluiText!", this.gameObject);
+			GluiText textElement = this.GetTextElementOrLogError();
+			if (textElement == null)
+			{
 				return;
 			}
 
@@ -120,7 +166,13 @@
 		private void Awake()
 		{
 			// With ExecuteInEditMode this also runs in the editor, so the field is filled in
-			// there.
+			// there, possibly before ThemeComponent has been set to a text part.
+			if (this.ElementToTheme == null && this.IsTextComponent())
+			{
+				// Another widget on the object must not be picked ahead of the text.
+				this.ElementToTheme = this.GetComponent<GluiText>();
+			}
+
 			if (this.ElementToTheme == null)
 			{
 				this.ElementToTheme = this.GetComponent<GluiWidget>();
@@ -130,20 +182,20 @@
 		}
 
 		/// <summary>
-		/// Only warns. Just TitleText and TimerText are checked here; a DescriptionText mismatch
-		/// shows up as the error in ApplyTheme.
+		/// Only warns, and at most once. Every text part is checked with the same lookup that
+		/// applying a theme uses, so a warning here means that ApplyTheme would fail.
 		/// </summary>
 		private void ValidateElementToTheme()
 		{
 			if (this.ElementToTheme == null)
 			{
 				Debug.LogWarning("ElementToTheme is null for an EventThemeElement!", this.gameObject);
-			}
-
-			if (this.ThemeComponent == EventThemeComponentEnum.TitleText || 
-				this.ThemeComponent == EventThemeComponentEnum.TimerText)
-			{
-				if (!(this.ElementToTheme is GluiText))
+				return;
+			}
+
+			if (this.IsTextComponent())
+			{
+				if (this.FindTextElement() == null)
 				{
 					Debug.LogWarning("EventThemeElement has ThemeComponent set to a GluiText type, but ElementToTheme is not a GluiText!", this.gameObject);
 				}
